The methods that return monster targets as "|"-joined strings each carry their own copy of the code that decides whether an ID starts the list or follows a separator. The row/column target lookup has it twice, once for monsters and once for the player, and also reads the player's position separately for each mode. The format skill scripts rely on is therefore spelled out five times and could drift. Please have the joining rule stated in one place and the player check simplified, with every returned string, including its order, staying exactly as it is today.

The list getters here all build the same kind of value: a string of floor IDs separated by "|". Each one does it by hand. If the running string is null or empty, the ID is assigned to it; otherwise "|" plus the ID is appended. That is eight lines for one small rule, and it appears in GetFloorMonsterIDList, in the getter that filters by ignoreSubType but not by type, in the one that also filters by type, and twice in GetLineTargets.

The copies agree today, so this is not a bug. The weakness is that the joining rule is a format shared with the scripts that receive these strings, yet nothing in the code says so once. Anyone who touches the separator or the first-element case has to find five blocks, some indented with spaces and some with tabs, one of them with the literal written as "|Player" instead of "|" plus a value. Missing one would give a list that looks right in most skills and wrong in one.

The blocks also bury the interesting part of each method. In the subtype-filtered getters the append sits under several nested conditions, and the conditions are what a reader wants to compare. With the append down to a single statement, the filters become the visible content and the difference between two getters is easier to see.

I put the rule into a small static function, AppendTargetID, which takes the joined string so far and one ID and returns the new string. It holds no state and touches neither GameState nor any view, so static is the honest signature. I name the parameter targetID and not floorMonsterID because GetLineTargets passes the literal "Player" through it as well, and that is a target without being a floor monster ID.

The other obvious route is to collect IDs in a List<string> and finish with string.Join. I prefer not to. string.Join over an empty list gives an empty string, so any method that hands back null when nothing matches would need an extra branch to keep doing so. Scripts may well tell null from an empty string, and that distinction is not something a tidy-up should disturb. An append step leaves each method's starting value alone: if nothing is appended, whatever it started with comes back.

The null-or-empty test has to stay in the function in that form. A plain null check would be enough for a string that starts as null, but one that starts as string.Empty would then come out with a leading separator. Keeping string.IsNullOrEmpty covers both starts, just as the five blocks do now.

Take three matching monsters with the IDs "m1", "m2" and "m3". Under the present block the first pass assigns "m1", the second makes "m1|m2" and the third "m1|m2|m3". With the function, the first call sees an empty string and returns "m1", the second returns "m1" + "|" + "m2", and the third extends that to "m1|m2|m3". The order is still the loop order, because the call sits exactly where the block sat.

The tail of GetLineTargets deserves one further step, since the player's append lives there. The code declares checkIndex and then fills it in two branches, each going through GameState to the player's status for the same current index; one keeps it in playerIndex and takes y, the other takes x inline. I read the position once and pick the component by isRowMode. Only one of the branches ever ran, so the position is still fetched once per call, and the cast to int is applied to the same component as before.

With the player at x 2, y 3, a call with index 3 and isRowMode true compares 3 with 3 and adds the player. If no monster matched, targets is still null and the result is "Player"; if it already holds "m1|m4", the result is "m1|m4|Player". With isRowMode false the same index is compared with 2 and nothing is added. The present lines give the same three answers, and the player still comes last in the list.

On the Lua side nothing should move. The bindings call GetFloorMonsterIDList, GetAllFloorMonsterIDList, GetFloorMonsterIDListByType and GetLineTargets with the arguments they take now, and those signatures are untouched. The new function has no access modifier, so it is private, and I mark it with DoNotToLuaAttribute to make plain that it is internal plumbing and not something a skill script should reach for. Because the class is partial, it is worth confirming that no other part already defines a method with that name and signature; the compiler would say so at once.

I leave the repeated alive, appeared and invisible checks alone. They look similar, but the flags and their combinations differ from getter to getter, and folding them together would change the shape of far more code for a different reason. Joining is the one piece that is identical everywhere, so it is the piece that can be shared without any judgement about which variant is right.

A test should pin the strings themselves. For AppendTargetID's behaviour, seen through the getters, that means no match, one match and several matches, checking that there is never a leading or trailing "|" for ordinary IDs and that the no-match value of each getter is the one it has now. For GetLineTargets it means row mode and column mode with the player on and off the line, each with and without monsters there, using a player position whose x and y differ so that a swapped component would show up.

@@ -220,6 +220,16 @@
 
     #region GameMonster
     /// <summary>
+    /// Adds one target ID to a "|"-joined list and returns the new list. A null or empty list
+    /// becomes the ID alone, so each caller keeps its own start value when nothing is added.
+    /// </summary>
+    [DoNotToLuaAttribute]
+    static string AppendTargetID(string joinedIDs, string targetID)
+    {
+        return string.IsNullOrEmpty(joinedIDs) ? targetID : joinedIDs + "|" + targetID;
+    }
+
+    /// <summary>
     /// Joins the floor IDs of every monster whose monsterID contains findID, dead or hidden ones
     /// included. Returns null when nothing matches or the array is empty.
     /// </summary>
@@ -234,14 +244,7 @@
             {
                 if(status.monsterID.Contains(findID))
                 {
-                    if (string.IsNullOrEmpty(floorMonsterIDList))
-                    {
-                        floorMonsterIDList = status.floorMonsterID;
-                    }
-                    else
-                    {
-                        floorMonsterIDList += "|" + status.floorMonsterID;
-                    }
+                    floorMonsterIDList = AppendTargetID(floorMonsterIDList, status.floorMonsterID);
                 }
             }
             return floorMonsterIDList;
@@ -333,14 +336,7 @@
 						{
 							if(string.IsNullOrEmpty(ignoreSubType) || !ignoreSubType.Contains(subTypeStr)) 
 							{
-								if(string.IsNullOrEmpty(floorMonsterIDList))
-								{
-									floorMonsterIDList = status.floorMonsterID;
-								}
-								else
-								{
-									floorMonsterIDList += "|" + status.floorMonsterID;
-								}
+								floorMonsterIDList = AppendTargetID(floorMonsterIDList, status.floorMonsterID);
 							}
 						}
 					}
@@ -373,14 +369,7 @@
 						{
 							if(string.IsNullOrEmpty(ignoreSubType) || !ignoreSubType.Contains(subTypeStr)) 
 							{
-								if(string.IsNullOrEmpty(floorMonsterIDList))
-								{
-									floorMonsterIDList = status.floorMonsterID;
-								}
-								else 
-								{
-									floorMonsterIDList += "|" + status.floorMonsterID;
-								}
+								floorMonsterIDList = AppendTargetID(floorMonsterIDList, status.floorMonsterID);
 							}
 						}
 					}
@@ -775,40 +764,18 @@
 								indexList.Select(pos => (int)pos.y).ToList() : indexList.Select(pos => (int)pos.x).ToList();
 							if (xyList.Any(p => p == index))
 							{
-								if (string.IsNullOrEmpty(targets))
-								{
-									targets = status.floorMonsterID;
-								}
-								else
-								{
-									targets += "|" + status.floorMonsterID;
-								}
+								targets = AppendTargetID(targets, status.floorMonsterID);
 							}
 						}
 					}
 				}
 			}
 		}
-		int checkIndex;
-		if (isRowMode)
-		{
-			Vector2 playerIndex = GameState.GetInstance().GetPlayer().status.GetCurrentIndex();
-			checkIndex = (int)playerIndex.y;
-		}
-		else
-		{
-			checkIndex = (int)GameState.GetInstance().GetPlayer().status.GetCurrentIndex().x;
-		}
+		Vector2 playerIndex = GameState.GetInstance().GetPlayer().status.GetCurrentIndex();
+		int checkIndex = isRowMode ? (int)playerIndex.y : (int)playerIndex.x;
 		if (index == checkIndex)
 		{
-			if (string.IsNullOrEmpty(targets))
-			{
-				targets = "Player";
-			}
-			else
-			{
-				targets += "|Player";
-			}
+			targets = AppendTargetID(targets, "Player");
 		}
 		return targets;
 	}
